The data-layer tests leave two gaps. The connection-failure test checks that the probe tag appears anywhere in today's log, so a line left by an earlier run the same day would let it pass even if the failing call wrote nothing. ExeCmd is only tried with slot -1: nothing checks that it runs on a valid slot, reports the rows it touched, or fails on a freed slot or a bad statement, even though a comment says freed slots fail "for ExeCmd alike". The tests should check only log lines written after a given point, and should cover these ExeCmd cases.

The log helper returns all of today's log file, or "" when the file does not exist yet. Other test files take its length first and later compare against `Substring(before.Length)` of a second read. In this file, `GetFreeDBConn_GivesMinusOneAndALogLine_ForAMissingCatalogOrAWrongLogin` does not take a mark at all. It asserts `Contains("missingCatalogProbe: ", log())` on the whole file. Any run earlier in the day leaves that same line in the log, so the assertion proves nothing about the call just made. The same goes for the `wrongLoginProbe: ` check.

The fix is the same mark-then-compare pattern the other files use. I put it in a small helper next to `log()` that takes a mark and returns what was written after it. I want a helper rather than inline `Substring` calls because there is an edge case the inline form gets wrong. The log is one file per day. If the date turns over between the two reads, the second read opens a new, shorter file, and `Substring(mark)` throws ArgumentOutOfRangeException. The helper returns the whole new file when the mark lies past its end. Every line in a file started after the mark is new, so that is the correct answer. `log()` itself stays exactly as it is, so callers that do their own `Substring` on it see no difference.

Here are two example values. Suppose today's log is 500 characters before the missing-catalog probe, and the call appends one line starting "missingCatalogProbe: ". Then the helper given 500 returns just that line, and the assertion holds only because of this call. Today, if the call wrote nothing but a morning run had, `log()` would still contain the tag and the test would pass. Now suppose the mark is 500 but the day has turned over and the new file holds 60 characters. `Substring(500)` would throw. The helper returns those 60 characters.

In the same test I take a fresh mark before the wrong-login probe. That way its check sees only that manager's line. I also assert that the missing-catalog tag does not show up again in that later stretch, which pins down that each failure writes a line for its own tag and does not repeat the earlier one.

The second gap is in `GetDataReader_ClosesTheReaderLeftOnItsSlot_AndFailsOnABadSlotOrStatement`. Its comment says a freed slot and -1 both fail "for readers and for ExeCmd alike". Yet the only ExeCmd call uses -1, and no test shows ExeCmd succeeding at all. I add a successful call on the live slot right after the failed `NoSuchTable` reader. By then that failure has set the ref reader to null, and the reader left before it was probably closed first, as the earlier `first.IsClosed` check shows the method does. So the connection should be free to run a command. I add a failing statement on the same slot, and I call ExeCmd on the slot after `FreeDBConn`.

For the successful command I use a no-op update, `update ModelEvents set EventDetails = EventDetails`, on Alpha's catalog. The test already establishes that Alpha holds three events, so the row count should come back as 3. That assumes `rows` receives the affected-row count, which the `ref rows` parameter strongly suggests but I still have to check against DBManager. Writing a column to itself leaves the fixture data unchanged for the other tests. For the freed-slot case I use the same harmless update rather than a delete. If a freed slot wrongly still worked, it would not wipe ModelData from under the other tests. The existing `-1` delete call stays as it is.

The single `int rows = 0;` declaration moves up to the new success call so that the later calls reuse it. The method name changes to say ExeCmd is covered too. Test methods are not referenced elsewhere, so the rename is safe. No existing assertion is dropped or loosened.

@@ -33,18 +33,32 @@
             return File.Exists(file) ? File.ReadAllText(file) : "";
         }
 
+        internal static string logSince(int mark)
+        {
+            // The part of today's log written after a length taken earlier from log(). When the
+            // day turns over between the two reads the new file is shorter than the mark, and all
+            // of it is new, so the whole file is returned instead of Substring throwing.
+            string now = log();
+            return mark <= now.Length ? now.Substring(mark) : now;
+        }
+
         [Fact]
         public void GetFreeDBConn_GivesMinusOneAndALogLine_ForAMissingCatalogOrAWrongLogin()
         {
             DBManager manager = db.NewProgram().myDBManager;
             // The first argument is a tag that appears in the log line as "tag: ", and the second
             // is the catalog to open.
+            // Only lines written after the mark count, so a line left by an earlier run today
+            // can't satisfy the check.
+            int mark = log().Length;
             Assert.Equal(-1, manager.GetFreeDBConn("missingCatalogProbe", "NoSuchCatalog"));
-            Assert.Contains("missingCatalogProbe: ", log());
+            Assert.Contains("missingCatalogProbe: ", logSince(mark));
             // A manager built with a bad password for the fixture user.
             DBManager wrong = new DBManager(new LogManager(), db.Server, Db.User, "wrong");
+            mark = log().Length;
             Assert.Equal(-1, wrong.GetFreeDBConn("wrongLoginProbe"));
-            Assert.Contains("wrongLoginProbe: ", log());
+            Assert.Contains("wrongLoginProbe: ", logSince(mark));
+            Assert.DoesNotContain("missingCatalogProbe: ", logSince(mark));
         }
 
         [Fact]
@@ -81,7 +95,7 @@
         }
 
         [Fact]
-        public void GetDataReader_ClosesTheReaderLeftOnItsSlot_AndFailsOnABadSlotOrStatement()
+        public void GetDataReader_ClosesTheReaderLeftOnItsSlot_ExeCmdCountsRows_AndBothFailOnABadSlotOrStatement()
         {
             DBManager manager = db.NewProgram().myDBManager;
             int slot = manager.GetFreeDBConn("reader", "Alpha");
@@ -97,11 +111,17 @@
             Assert.False(manager.GetDataReader("select * from NoSuchTable", slot, ref second));
             // A failed statement returns false and sets the ref reader to null.
             Assert.Null(second);
+            // With no reader left on the slot ExeCmd runs there and reports the rows it touched.
+            // Writing EventDetails to itself touches Alpha's three events and changes nothing.
+            int rows = 0;
+            Assert.True(manager.ExeCmd("update ModelEvents set EventDetails = EventDetails", slot, ref rows));
+            Assert.Equal(3, rows);
+            Assert.False(manager.ExeCmd("delete from NoSuchTable", slot, ref rows));
             manager.FreeDBConn(slot);
             // A freed slot and -1 both fail, for readers and for ExeCmd alike.
             Assert.False(manager.GetDataReader("select 1", slot, ref second));
             Assert.False(manager.GetDataReader("select 1", -1, ref second));
-            int rows = 0;
+            Assert.False(manager.ExeCmd("update ModelEvents set EventDetails = EventDetails", slot, ref rows));
             Assert.False(manager.ExeCmd("delete from ModelData", -1, ref rows));
         }
 
